The date picker's client events keep each calendar event name and its slot id in two separate hand-numbered lists, and a comment asks maintainers to keep them in step. The starting id is also a typed-in copy of the text editor's property count. A change to any one of these without the others would silently attach a handler to the wrong event. Make each calendar event's name and id come from a single declaration that follows on from the text editor's own ids. The registered names, their order, the ids and the public properties must stay as they are today.

The class adds four handler names to a list that the base constructor has already begun, and each property then reads and writes its string by numeric id. That id is only right if it equals the position of the property's name in the combined list. So every event is really a pair, a name and a number, and the two halves have to agree.

At present the halves live apart. The string array gives the names in order, with the numbers repeated in trailing comments, and four integer constants give the ids 18 to 21. A further constant holds the local count of 4, and NumberOfProperties is computed from the first id plus that count. The same small fact, that there are four events in this order, is written several times over, and the only thing holding the copies together is a comment saying they must stay in step.

The number 18 is a copy too. Its own comment says that it is TextEditorClientEvents.NumberOfProperties, the slot just past the text editor's last id. If the text editor gains one event, that constant becomes 19 and id 18 belongs to the text editor, while CalendarOpeningID here is still 18. The name CalendarOpening would then sit at 19, and the property would read and write the new text editor event's slot.

The same kind of slip can happen inside this class. Suppose someone puts a new name between CalendarOpened and CalendarClosed in the array and forgets the constants. The new name takes position 20 and the CalendarClosed name moves to 21, yet CalendarClosedID stays 20. A handler assigned to CalendarClosed is stored under the new event's name. It compiles cleanly, and nothing in these lines would notice.

What I want is one declaration that yields both the name and the number. An enum is exactly that in C#: each member has an identifier and an integer value, and the values count up by themselves after the first. I declare a private CalendarEventID whose first member, CalendarOpening, equals TextEditorClientEvents.NumberOfProperties, and let the other three follow without values of their own.

The array of names then comes from Enum.GetNames on that type. It returns the names sorted by value, treated as unsigned, and these values are small and positive, so the order is the id order. For today's four events that gives CalendarOpening, CalendarOpened, CalendarClosed and CalendarAnimationStopped, the same strings in the same sequence as the literals. I keep it in the existing static field, so the lookup happens once for the class and not for every picker that is constructed.

Taking CalendarClosed as an example, the present lines pass 20 to GetProperty and SetProperty, and its name is third in the array, which starts at 18, so it also lands on 20. With the enum, CalendarClosed is the base count plus two, again 20, and its name is still third. If I replay the insertion from before, the new member gets 20, CalendarClosed becomes 21 as a value and as a position, and the property still reaches its own name.

I considered keeping the constants and only chaining them, each one being the previous plus one. That would cure the copied 18 but leave the names in a separate array that can still be reordered on its own. Looking the id up from the name at run time would also give a single source, but it would add a search to each property access for something the compiler can settle. The enum covers both problems and leaves the property bodies as direct calls.

The price is an explicit cast to int in each getter and setter, because an enum does not convert implicitly. I could hide that behind private overloads taking the enum, but two extra methods to save eight casts is not a good trade, and the cast makes it plain that a slot number is being passed. The member names match the property names, which causes no clash since they are always qualified by the enum type.

NumberOfProperties has to survive, since it is protected and a derived class may number its own events from it. It becomes the last member's value plus one, which is 21 + 1 = 22, the figure it has now as 18 + 4. The separate count of four then has no job and goes. One obligation remains: an event added after CalendarAnimationStopped must also become the member named in that expression, so the comment there speaks of the last calendar event.

There is one new thing to be careful of. Renaming an enum member now changes the name registered with the base class, and client script probably depends on that text, so the comment on the enum says that the member name is the registered name. The comments that quote fixed figures also need attention: the constructor's remark about fifteen names and four more would go stale as soon as either class grew, so I word it without counts. The constructor's signature is untouched, so WebDatePicker goes on creating the object with itself and its tracking flag.

A test should pin the outcome and not the mechanism. It should give each of the four properties a different handler string, read all four back, and confirm that each string is held under its own event name at ids 18, 19, 20 and 21. A small derived class can assert that NumberOfProperties is 22. Since slot ids may also matter to saved view state, which still has to be checked in the base class, holding those exact numbers is the most valuable part of the test.

@@ -4,6 +4,7 @@
  * names first, and this class's constructor then appends its own four. Each property reads and
  * writes its handler string through the slot whose id is that name's position in the combined
  * list. The ids here start where the base class's ids end, so both classes share one id space.
+ * A single enum supplies both the names and the ids, so the two cannot drift apart.
  */
 using System;
 using Infragistics.Web.UI.Framework;
@@ -15,38 +16,35 @@
     public class DatePickerClientEvents : TextEditorClientEvents
     {
         /// <summary>
-        /// Order matters: each name's position in the combined list serves as its id, so these must
-        /// stay in step with the constants 18 to 21 below.
+        /// One member per calendar event. The member's name is the event name registered with the
+        /// base class, and its value is the id of the slot that holds the handler. The first value
+        /// is the slot just past the text editor's last id; the others count up from it, so they
+        /// must not be given values of their own.
         /// </summary>
-        private static string[] _namesLocal =
-			{	"CalendarOpening"			//18//
-			,	"CalendarOpened"			//19//
-			,	"CalendarClosed"			//20//
-			,	"CalendarAnimationStopped"	//21//
-			};
+        private enum CalendarEventID
+        {
+            CalendarOpening = TextEditorClientEvents.NumberOfProperties,
+            CalendarOpened,
+            CalendarClosed,
+            CalendarAnimationStopped
+        }
 
         /// <summary>
-        /// 18 is TextEditorClientEvents.NumberOfProperties (3 + 15), the slot just past the text
-        /// editor's last id, 17.
+        /// Order matters: each name's position in the combined list serves as its id.
+        /// Enum.GetNames sorts by value, which gives exactly that order.
         /// </summary>
-        private const int CalendarOpeningID = 18;
-        private const int CalendarOpenedID = 19;
-        private const int CalendarClosedID = 20;
-        private const int CalendarAnimationStoppedID = 21;
-
-        private const int NumberOfPropertiesLocal = 4;
+        private static string[] _namesLocal = Enum.GetNames(typeof(CalendarEventID));
 
         /// <summary>
-        /// Hides the base constant with 18 + 4 = 22, the first id left free past
-        /// CalendarAnimationStoppedID.
+        /// Hides the base constant with the first id left free past the last calendar event.
         /// </summary>
-        protected new const int NumberOfProperties = CalendarOpeningID + NumberOfPropertiesLocal;
+        protected new const int NumberOfProperties = (int)CalendarEventID.CalendarAnimationStopped + 1;
 
         protected internal DatePickerClientEvents(WebDatePicker owner, bool trackViewState)
 			: base(owner, trackViewState)
 		{
-			// The base constructor has already added its fifteen names, so these four come after
-			// them.
+			// The base constructor has already added its own names, so these come after them, at
+			// the positions given by CalendarEventID.
 			AddNames(_namesLocal);
 		}
 
@@ -59,8 +57,8 @@
         [Editor(DesignerConstants.ClientSideEventEditorTypeRef, typeof(UITypeEditor))]
         public string CalendarOpening
         {
-            get { return GetProperty(CalendarOpeningID); }
-            set { SetProperty(CalendarOpeningID, value); }
+            get { return GetProperty((int)CalendarEventID.CalendarOpening); }
+            set { SetProperty((int)CalendarEventID.CalendarOpening, value); }
         }
 
         [Framework.ClientSideEventArguments("sender", TextEditorAssemblyRef.DatePickerTypeName,
@@ -72,8 +70,8 @@
         [Editor(DesignerConstants.ClientSideEventEditorTypeRef, typeof(UITypeEditor))]
         public string CalendarOpened
         {
-            get { return GetProperty(CalendarOpenedID); }
-            set { SetProperty(CalendarOpenedID, value); }
+            get { return GetProperty((int)CalendarEventID.CalendarOpened); }
+            set { SetProperty((int)CalendarEventID.CalendarOpened, value); }
         }
 
 		[Framework.ClientSideEventArguments("sender", TextEditorAssemblyRef.DatePickerTypeName,
@@ -85,8 +83,8 @@
 		[Editor(DesignerConstants.ClientSideEventEditorTypeRef, typeof(UITypeEditor))]
 		public string CalendarClosed
 		{
-			get { return GetProperty(CalendarClosedID); }
-			set { SetProperty(CalendarClosedID, value); }
+			get { return GetProperty((int)CalendarEventID.CalendarClosed); }
+			set { SetProperty((int)CalendarEventID.CalendarClosed, value); }
 		}
 
         [Framework.ClientSideEventArguments("sender", TextEditorAssemblyRef.DatePickerTypeName,
@@ -98,8 +96,8 @@
         [Editor(DesignerConstants.ClientSideEventEditorTypeRef, typeof(UITypeEditor))]
         public string CalendarAnimationStopped
         {
-            get { return GetProperty(CalendarAnimationStoppedID); }
-            set { SetProperty(CalendarAnimationStoppedID, value); }
+            get { return GetProperty((int)CalendarEventID.CalendarAnimationStopped); }
+            set { SetProperty((int)CalendarEventID.CalendarAnimationStopped, value); }
         }
     }
 }
